The dictionary undo commands cannot faithfully reverse a key being added or removed. When an assignment creates a key that did not exist, undoing it writes the "before" value (usually the type's default) under that key, leaving an entry that was never there. There is also no way to record the removal of a single key, so deleting an entry from a dictionary property cannot be undone or redone at all. Add support for both, so that undoing an addition makes the key disappear again and removing a key round-trips. Commands that are already saved must still load and serialise exactly as they do now.

The dictionary side of this file has two commands. DictionarySetUndoCommand records a Key, a From value and a To value. DictionaryClearUndoCommand records a whole snapshot. The set command's Undo reads the dictionary through the located property and runs dictionary[Key] = From. It then assigns the same dictionary back through the setter. Redo does the same with To. The class summary states the consequence plainly: both directions go through the indexer, so the entry is added if the key is absent and overwritten if it is present.

That works for a key that already existed. It is wrong for a key the user just created. In that case the caller has no meaningful From and can only pass default(U). Take an empty dictionary and a command built with key "a", from 0, to 5. Redo gives {"a":5}. Undo then gives {"a":0}, not {}. The key survives the undo with a made-up value, and anything that checks ContainsKey, counts entries or shows the dictionary sees an entry the user never made. For a reference-type U the leftover value is null, which can trip up code that does not expect null values.

The opposite operation is missing entirely. Nothing here records a single key being removed. A caller could try to fake it with the set command, but its Redo would write a value instead of removing the key, so the problem just moves to the other direction. The clear command does not help either, because it replaces the whole dictionary.

I see two ways to fix the addition case. I could add a separate "dictionary add" command class, or I could teach the set command that its key was new. Adding a key is an assignment through the indexer, and the set command's Redo is already exactly right for it. Only Undo needs to differ. So I am giving DictionarySetUndoCommand a KeyAdded flag. Undo calls dictionary.Remove(Key) when the flag is set and keeps writing From otherwise. Redo stays as it is, because writing To through the indexer puts the key back. Its comment stays true, and I am only extending it to say so.

The flag comes in as an optional trailing constructor parameter, _keyAdded = false. Every existing four-argument call compiles unchanged and keeps today's behaviour. Callers that know they are creating a key pass true. When it is true, From is ignored by Undo, and I am noting that in the constructor's documentation.

Removal gets its own class, DictionaryRemoveUndoCommand<T,U>. It stores Key, the removed value as Datum, and the usual ResourceLocator. Redo removes the key. Undo writes Datum back through the indexer. I am not folding removal into the set command: that would need a second flag, which would make From and To mean different things in different modes. The list commands already keep one class per operation, so a separate class fits the file.

The new class copies its siblings' shape member for member. It is [DataContract] with [DataMember] fields. It has a parameterless constructor for Json.NET. It has Context, PropertyLocator, elementType in the same "T,U" form as the other dictionary commands, resourceVersion at 1.0, and resourceType with Order -10540. The Serialise, Deserialise, Populate, Upgrade and Verify bodies are the same as the others. Like DictionarySetUndoCommand, it writes the dictionary back through the property's setter in both directions rather than calling Throw_Change. That keeps both dictionary commands notifying the owner the same way. Its Description reads "Removed item at Key " plus the key, " from ", the anchor name, " on " and the property name, which matches the wording of the list remove command.

The stored format needs care. KeyAdded becomes a serialised member because undo after a reload has to know it. If it were written unconditionally, every existing set command would gain a "KeyAdded": false member. Its Serialise output would change, and Verify, which compares text character for character, would start rejecting text saved earlier. So I am marking the field with JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore) next to DataMember, the same attribute pairing resourceType uses. A false flag is left out, so a command built the old way serialises byte for byte as before. Old text without the member reads back as false, and that is exactly the old behaviour. Only commands that actually added a key carry the new member. I am leaving resourceVersion at 1.0, because bumping it would change every command's output for no gain.

Description changes only for the new case. When KeyAdded is true the prefix becomes "Added item at Key " instead of "Modified item at Key ", and the rest of the text is unchanged. With key "a", To 5 and the flag set, it reads "Added item at Key a with Value 5 on " followed by the anchor and property names. Without the flag the text is exactly what it is today.

Several comments have to follow the change. The class summary of the set command currently says both directions write through the indexer, which becomes false when the flag is set. The Undo comment needs to mention removal. The file header should name the dictionary operations that are now covered. The Redo comment gets one clause about the added key coming back.

Now the edge cases. If the property does not hold an IDictionary<T,U>, both new code paths skip the write and still call the setter with null. This matches what the set and clear commands do today, so the behaviour is unchanged. Removing a key that is already gone returns false and leaves the dictionary alone. So a Redo of the remove command after something else has deleted the key is harmless, and so is an Undo of an added key after that.

Undo of the remove command uses the indexer, not Add. If another edit has stored a value under Key in the meantime, Undo overwrites it instead of throwing. That is the same forgiving stance the set command takes. Populate on an existing instance that already has KeyAdded true, fed text without the member, leaves the flag true, because Json.NET only sets members it finds in the text. That is how every other member behaves under Populate, so I am not special-casing it.

Two worked examples. With the flag set, starting from an empty dictionary, key "a", to 5: Redo gives {"a":5} and Undo gives {}, where today the result is {"a":0}. With the remove command on {"a":1,"b":2}, key "b", datum 2: Redo gives {"a":1}, Undo gives {"a":1,"b":2} again, and a second Redo gives {"a":1} once more.

The tests should pin down the following. A set command with the flag round-trips an absent key to absent. A set command without the flag still writes From on Undo. The remove command round-trips its entry over repeated cycles. A flagless set command's Serialise output contains no KeyAdded member. A flagged command survives Serialise and Deserialise with the flag intact, so a reloaded Undo still removes the key. One more thing is probably needed outside this file: any factory that rebuilds commands from their resourceType string will have to learn the new DictionaryRemoveUndoCommand`2 name. That still has to be checked.

@@ -6,6 +6,8 @@
  * back through the setter (dictionaries) or call Throw_Change on the owner (lists). Every Undo and
  * Redo runs between the instance's PreUndo/PostUndo or PreRedo/PostRedo calls. The serialisation
  * members are alike in each class and go through Json.NET with JSONSerialiseInfo.DefaultSettings.
+ * The dictionary commands cover assigning a key (including one the change created), removing a
+ * single key and clearing the whole dictionary.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Reverses or reapplies one dictionary[Key] assignment, keeping the value before (From) and
-    /// after (To). Both directions write through the indexer, so the entry is added if the key is
-    /// absent and overwritten if it is present.
+    /// after (To). Redo writes To through the indexer, so the entry is added if the key is absent
+    /// and overwritten if it is present. Undo writes From the same way, unless the assignment
+    /// created the key (KeyAdded), in which case Undo removes the key again.
     /// </summary>
     [DataContract]
     public class DictionarySetUndoCommand<T,U> : IUndoRedoCommand
@@ -35,6 +38,14 @@
         U To;
 
         /// <summary>
+        /// True when the assignment created Key. Left false, the default, it is omitted from the
+        /// JSON, so commands that never add a key serialise exactly as before, and text without
+        /// the member reads back as false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore), DataMember]
+        bool KeyAdded;
+
+        /// <summary>
         /// Context, Description, Undo and Redo all go through this locator. It is set only by the
         /// four-argument constructor or by deserialisation.
         /// </summary>
@@ -60,11 +71,13 @@
         /// <summary>
         /// The instance goes to the locator with an empty property name and a true flag. From and
         /// To are stored as given, so for a reference-type U they are the caller's objects, not
-        /// copies.
-        /// </summary>
-        public DictionarySetUndoCommand(T _key, U _from, U _to, IChangeable _instance)
+        /// copies. Pass true for _keyAdded when Key was absent before the change, so that Undo
+        /// removes the entry instead of writing From; From is then not used by Undo.
+        /// </summary>
+        public DictionarySetUndoCommand(T _key, U _from, U _to, IChangeable _instance, bool _keyAdded = false)
         {
             Key = _key;
+            KeyAdded = _keyAdded;
             From = _from;
             To = _to;
             Locator = new ResourceLocator(_instance, "", true);            
@@ -83,8 +96,16 @@
                 if(dictionary != null)
                 {
                     // When the property does not hold an IDictionary<T,U>, this write is skipped,
-                    // but the setter below still runs, with null.
-                    dictionary[Key] = From;
+                    // but the setter below still runs, with null. A key that the change created is
+                    // taken out again rather than left holding From.
+                    if (KeyAdded)
+                    {
+                        dictionary.Remove(Key);
+                    }
+                    else
+                    {
+                        dictionary[Key] = From;
+                    }
                 }
                 // The same dictionary is assigned back through the property's setter after being
                 // changed in place, so any logic in that setter runs for the change. The list
@@ -106,7 +127,8 @@
                 if (dictionary != null)
                 {
                     // Mirrors Undo with To in place of From, so Undo followed by Redo leaves
-                    // dictionary[Key] equal to To.
+                    // dictionary[Key] equal to To. When the key was added, the indexer puts it
+                    // back after Undo removed it.
                     dictionary[Key] = To;
                 }
                 anchor.Item2.SetValue(anchor.Item1, dictionary);
@@ -119,8 +141,8 @@
         {
             // For example, Key 3 and To "x" give "Modified item at Key 3 with Value x on "
             // followed by the anchor name and the property name. A null key or value adds nothing
-            // to the text.
-            get { return "Modified item at Key " + Key?.ToString() + " with Value " + To?.ToString() + " on " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName(); }
+            // to the text. When KeyAdded is set, the text starts "Added item at Key " instead.
+            get { return (KeyAdded ? "Added item at Key " : "Modified item at Key ") + Key?.ToString() + " with Value " + To?.ToString() + " on " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName(); }
         }
 
         public ResourceLocator? PropertyLocator { get => Locator ; }
@@ -343,6 +365,138 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reverses or repeats the removal of one key from a dictionary property. Datum holds the value
+    /// that was stored under Key. Undo writes it back through the indexer and Redo removes the key
+    /// again. Like DictionarySetUndoCommand, both directions assign the dictionary back through the
+    /// property's setter.
+    /// </summary>
+    [DataContract]
+    public class DictionaryRemoveUndoCommand<T,U> : IUndoRedoCommand
+    {
+        [DataMember]
+        T Key;
+
+        /// <summary>
+        /// The value removed together with Key. For a reference-type U it is the caller's object,
+        /// not a copy.
+        /// </summary>
+        [DataMember]
+        U Datum;
+
+        [DataMember]
+        ResourceLocator Locator;
+        public ResourceBase Context { get => Locator.GetResource(); }
+
+        private SerialiseVersion version = new SerialiseVersion(1, 0);
+
+        public DictionaryRemoveUndoCommand()
+        {
+
+        }
+
+        public DictionaryRemoveUndoCommand(T _key, U _datum, IChangeable _instance)
+        {
+            Key = _key;
+            Datum = _datum;
+            Locator = new ResourceLocator(_instance, "", true);
+        }
+
+        public object? Undo()
+        {
+            var instance = Locator.GetObject() as IChangeable;
+            instance.PreUndo();
+            var anchor = Locator.GetProperty();
+            if (anchor != null)
+            {
+                var dictionary = anchor.Item2.GetValue(anchor.Item1) as IDictionary<T, U>;
+                if (dictionary != null)
+                {
+                    // The indexer restores the entry whether or not something has been stored
+                    // under Key since the removal.
+                    dictionary[Key] = Datum;
+                }
+                anchor.Item2.SetValue(anchor.Item1, dictionary);
+            }
+            instance.PostUndo();
+            return instance;
+        }
+
+        public object? Redo()
+        {
+            var instance = Locator.GetObject() as IChangeable;
+            instance.PreRedo();
+            var anchor = Locator.GetProperty();
+            if (anchor != null)
+            {
+                var dictionary = anchor.Item2.GetValue(anchor.Item1) as IDictionary<T, U>;
+                if (dictionary != null)
+                {
+                    // Removing a key that is already absent leaves the dictionary unchanged.
+                    dictionary.Remove(Key);
+                }
+                anchor.Item2.SetValue(anchor.Item1, dictionary);
+            }
+            instance.PostRedo();
+            return instance;
+        }
+
+        public string Description
+        {
+            get { return "Removed item at Key " + Key?.ToString() + " from " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName(); }
+        }
+
+        public ResourceLocator? PropertyLocator { get => Locator; }
+
+        [DataMember]
+        public string elementType { get => typeof(T).Name + "," + typeof(U).Name; }
+
+        [DataMember]
+        public string resourceVersion { get => version.ToString(); }
+        public SerialiseVersion loadedVersion { get; set; }
+        [JsonProperty(Order = -10540), DataMember]
+        public string resourceType { get => GetType().Name; set => value = ""; }
+
+        #region Serialisation
+
+        public string Serialise()
+        {
+            return JsonConvert.SerializeObject(this, JSONSerialiseInfo.DefaultSettings);
+        }
+
+        public object Deserialise(string _object)
+        {
+            return JsonConvert.DeserializeObject<DictionaryRemoveUndoCommand<T,U>>(_object, JSONSerialiseInfo.DefaultSettings);
+        }
+
+        public bool Populate(string _object)
+        {
+            try
+            {
+                JsonConvert.PopulateObject(_object, this, JSONSerialiseInfo.DefaultSettings);
+            }
+            catch (Exception e)
+            {
+                MessageIO.ShowError(e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        public string Upgrade(string _object)
+        {
+            JObject jsonRequest = JObject.Parse(_object);
+            return JsonConvert.SerializeObject(jsonRequest, JSONSerialiseInfo.DefaultSettings);
+        }
+
+        public bool Verify(string _object)
+        {
+            var _verifyOutput = Serialise();
+            return _object == _verifyOutput;
+        }
+        #endregion
+    }
+
     //--------------------------------------------------------------------------------------------------------------------------
     // Generic Lists
 
